Planes whose elevator, ailerons or rudders are modelled with a non-zero local rotation look broken in flight. The fixed-surface animation overwrites each surface's whole local rotation with the deflection alone, so the surface's modelled orientation is lost as soon as it animates. Resetting after a flight also snaps these surfaces to a zero rotation instead of their original pose. Deflections should apply on top of each surface's modelled pose, and a reset should restore that pose. Planes whose surfaces already sit at zero rotation must behave exactly as they do now.

In the fixed-surface branch of FixedUpdate, each surface gets its rotation by assigning localEulerAngles directly. The elevator is set to elevatorDirection times Vector3.right times Pitch times 30, and the ailerons to plus or minus Vector3.right times Yaw times 30. The rudders are set to minus Vector3.up times Yaw times 30. Each assignment replaces the transform's entire local rotation. Whatever orientation the artist gave the surface under its parent is gone after the first physics step that runs with updateParts set.

ResetAnimatedParts has the same assumption. Its fixed branch writes Quaternion.identity to the elevator, both ailerons, the rudder and the optional rudder2. So after a landing or restart, a surface modelled at, say, (0, 0, 90) ends up at (0, 0, 0), not where it started. The movable-parts path already caches a startRot in Setup, which suggests the rest pose was meant to matter. The fixed path never keeps one.

Take a concrete case. An elevator has a rest local rotation of Euler (0, 0, 90), Pitch is 1 and invertElevator is false. Today the elevator becomes Euler (30, 0, 0). The 90-degree roll is dropped and the surface visibly flips sideways. Calling ResetAnimatedParts then leaves it at identity for good. With the fix, the elevator becomes the rest rotation multiplied by Quaternion.Euler(30, 0, 0). It keeps its roll and tilts 30 degrees about its own hinge axis, and the reset puts it back at (0, 0, 90).

Now take a surface whose rest rotation is identity. Identity times Quaternion.Euler(v) is Quaternion.Euler(v), which is exactly what assigning localEulerAngles = v produces. So every plane that works today gets the same angles as before. That is the compatibility requirement.

I plan to record a rest rotation for each fixed surface: elevator, aileronL, aileronR, rudder and rudder2. Each is held in its own private Quaternion that defaults to identity. FixedUpdate will compose rest * Quaternion.Euler(deflection). It keeps the same deflection vectors, signs and the 30-degree scale, so elevatorDirection, aileronDirection and the opposite-sign aileron and rudder behaviour stay as they are. ResetAnimatedParts will write the rest rotations instead of identity. I choose rest * delta rather than delta * rest so that the deflection turns about the surface's own modelled x or y axis, its hinge. Applying the delta in the parent's frame would swing a rotated surface about the wrong axis. The two orders agree when the rest rotation is identity.

The question is when to record the rest rotations. StartUpdateParts is the obvious candidate, but the motion code probably calls it once per flight, alongside ResetAnimatedParts. If a surface was still deflected at that moment, caching there would lock in a deflected pose. Start is safer but still later than necessary. I will cache in Awake, which runs once when the plane is instantiated, before anything can animate the surfaces. The transforms are serialized references, so they are valid in Awake. I will put the caching in a small private method called at the top of Awake, so the cockpit logic there stays readable.

Some surfaces may be missing. Planes that use movable parts may leave some or all of the fixed transforms unassigned, and rudder2 is optional everywhere. The caching method skips any null transform and leaves that rest value at identity. FixedUpdate still reaches the fixed branch only after StartUpdateParts has confirmed that aileronL, aileronR, elevator and rudder exist, and it still null-checks rudder2. The movable-parts branch in both FixedUpdate and ResetAnimatedParts is left alone. It keeps returning to the midpoint between its limits, as its comment says.

Several comments also need updating. The FixedUpdate comment says the elevator turns "about the local x axis". It should say the deflection is about the surface's own axis on top of its rest rotation. The ResetAnimatedParts summary claims that fixed surfaces return to identity, which will no longer be true. The Awake summary should mention that the surface poses are recorded there. The new fields get a short summary explaining what they hold and who reads them.

Nothing outside the class observes these rotations directly. The motion code calls StartUpdateParts and ResetAnimatedParts without arguments, and their signatures and preconditions do not change. No serialized field is added or renamed, so existing prefabs load unchanged.

A test should instantiate a plane whose elevator has a non-identity local rotation and call StartUpdateParts, then ResetAnimatedParts. It should assert that the elevator's local rotation equals the original within a small angle tolerance. A second case should give a plane with identity-rotated surfaces a fixed Pitch and Yaw. It should check that the resulting local rotations match Quaternion.Euler of the old deflection vectors, which pins the unchanged behaviour for existing aircraft.

@@ -132,6 +132,16 @@
 	private int elevatorDirection;
 	private int aileronDirection;
 	
+	/// <summary>
+	/// Local rotations of the fixed control surfaces as they stood when the plane was created.
+	/// Deflections are applied on top of these and ResetAnimatedParts returns to them.
+	/// </summary>
+	private Quaternion elevatorRest = Quaternion.identity;
+	private Quaternion aileronLRest = Quaternion.identity;
+	private Quaternion aileronRRest = Quaternion.identity;
+	private Quaternion rudderRest = Quaternion.identity;
+	private Quaternion rudder2Rest = Quaternion.identity;
+	
 	public AirplaneInfo airplaneInfo;
 	
 	
@@ -221,10 +231,34 @@
 	}
 	
 	/// <summary>
+	/// Records the rest rotation of each fixed control surface so animation and reset keep the
+	/// orientation the model was built with. Missing surfaces keep an identity rest rotation.
+	/// </summary>
+	private void CacheSurfaceRestRotations(){
+		if(elevator != null){
+			elevatorRest = elevator.localRotation;
+		}
+		if(aileronL != null){
+			aileronLRest = aileronL.localRotation;
+		}
+		if(aileronR != null){
+			aileronRRest = aileronR.localRotation;
+		}
+		if(rudder != null){
+			rudderRest = rudder.localRotation;
+		}
+		if(rudder2 != null){
+			rudder2Rest = rudder2.localRotation;
+		}
+	}
+	
+	/// <summary>
+	/// Records the rest pose of the fixed control surfaces before anything can animate them.
 	/// The cockpit prefab's own world position and rotation become local offsets under this plane.
 	/// The cockpit stays inactive until Cockpit.SetCam activates it.
 	/// </summary>
 	void Awake() {
+		CacheSurfaceRestRotations();
 		
 		if(cockpitPref != null){
 			GameObject obj = Instantiate(cockpitPref, Vector3.zero, Quaternion.identity);
@@ -267,21 +301,22 @@
 					movableParts[i].SetRotationNorm(pitch, yaw);
 				}
 			}else{
-				// Pitch input scales to 30 degrees about the local x axis. For example, Pitch 0.5
-				// with elevatorDirection -1 gives -15 degrees.
-				elevator.localEulerAngles = elevatorDirection * Vector3.right * MoverController.Instance.Pitch * 30;
+				// Each deflection turns the surface about its own axis on top of its rest rotation.
+				// Pitch input scales to 30 degrees about x. For example, Pitch 0.5 with
+				// elevatorDirection -1 gives -15 degrees.
+				elevator.localRotation = elevatorRest * Quaternion.Euler(elevatorDirection * Vector3.right * MoverController.Instance.Pitch * 30);
 				
 				// The ailerons deflect in opposite directions: Yaw 1 puts the left at +30 and the
 				// right at -30 degrees about x, each multiplied by aileronDirection.
-				aileronL.localEulerAngles = aileronDirection * Vector3.right * MoverController.Instance.Yaw * 30;
-				aileronR.localEulerAngles = aileronDirection * -Vector3.right * MoverController.Instance.Yaw * 30;
+				aileronL.localRotation = aileronLRest * Quaternion.Euler(aileronDirection * Vector3.right * MoverController.Instance.Yaw * 30);
+				aileronR.localRotation = aileronRRest * Quaternion.Euler(aileronDirection * -Vector3.right * MoverController.Instance.Yaw * 30);
 				
 				// The rudders turn about y opposite to the sign of yaw, so Yaw 1 gives -30
 				// degrees.
-				rudder.localEulerAngles = -Vector3.up * MoverController.Instance.Yaw * 30;
+				rudder.localRotation = rudderRest * Quaternion.Euler(-Vector3.up * MoverController.Instance.Yaw * 30);
 				
 				if(rudder2 != null){
-					rudder2.localEulerAngles = -Vector3.up * MoverController.Instance.Yaw * 30;
+					rudder2.localRotation = rudder2Rest * Quaternion.Euler(-Vector3.up * MoverController.Instance.Yaw * 30);
 				}
 				
 			}
@@ -346,7 +381,7 @@
 	
 	/// <summary>
 	/// Movable parts return to the midpoint between their limits (input 0 gives a blend of 0.5).
-	/// Fixed surfaces return to identity local rotation.
+	/// Fixed surfaces return to the local rotation they had when the plane was created.
 	/// </summary>
 	public void ResetAnimatedParts(){
 		
@@ -357,14 +392,14 @@
 			return;
 		}
 		
-		elevator.localRotation = Quaternion.identity;
-		
-		aileronL.localRotation = Quaternion.identity;
-		aileronR.localRotation = Quaternion.identity;
-		
-		rudder.localRotation = Quaternion.identity;
+		elevator.localRotation = elevatorRest;
+		
+		aileronL.localRotation = aileronLRest;
+		aileronR.localRotation = aileronRRest;
+		
+		rudder.localRotation = rudderRest;
 		if(rudder2 != null){
-			rudder2.localRotation = Quaternion.identity;
+			rudder2.localRotation = rudder2Rest;
 		}
 		
 	}
